When a world map hex is asked to take a different height, its mesh jumps there within the same frame. A hex dropping to half height, or coming back up, looks like a glitch rather than a movement. We want a setting on the field prefab that lets a visible hex move smoothly to its new height, with control over duration and easing. Hiding a hex, revealing a hidden one and first set-up must stay immediate. The setting must be off by default, so existing prefabs and callers behave exactly as they do now.

Show(bool isMeshOn, float scale) does two things today: it switches the mesh object on or off, and it writes a local scale of (1, scale, 1). Both take effect inside the call. The summary says 0.5 gives half height, so partial heights are an intended use, but there is no way to travel between two of them. A hex at full height that is asked for half height is simply half as tall on the next rendered frame.

The cause is that the height exists only as the value just written to the transform. Nothing records where the mesh is heading, so nothing can carry it there over several frames. A caller could fake it by calling Show every frame with a slightly different scale, but then each caller would need its own timer and would have to know when the mesh goes back to the pool. The field owns the mesh and its release, so the movement belongs here.

I want this as a prefab option rather than a new argument on Show. The signatures of both Show overloads stay as they are, and the effect is a matter of look that a designer tunes. A duration of 0 means no movement, and that is the default. A prefab saved before the field existed picks up the initialiser, so it keeps the present behaviour. An easing curve sits next to the duration, with an ease-in, ease-out shape as its default.

The next question is which calls should move. I limit it to a mesh that is already visible and stays visible. Hiding has to remain immediate, because a caller that passes false expects the mesh to be gone when the call returns, probably so that something else can stand in the same place. For the same reason a hidden mesh that is shown again appears at its height straight away, instead of growing from the ground and leaving a gap for a moment.

Set-up is another case that must not move. SetUpMesh ends by calling Show with the negation of IsCapitalField, on a mesh that has just been fetched and given its material. Whatever height a pooled instance arrives with, a fresh hex should be in its final state when set-up finishes. I therefore split the direct write into a private ShowAtOnce and call that from SetUpMesh with a height of 1, which is what the one-argument Show passes today. The capital still ends up hidden.

To do the movement I use a coroutine on the field rather than an Update method. A map has many fields, and an Update on each would run every frame for hexes that are almost always still. A coroutine exists only while a hex is moving. It does need an active object to start on, so Show checks isActiveAndEnabled and falls back to the direct write when the field is inactive.

Some numbers make the behaviour concrete. Take a visible mesh at height 1 and a call to Show(true, 0.5f). Under the present lines the scale is (1, 0.5, 1) when the call returns. With the duration left at 0 the new code takes the direct path and gives exactly that. With a duration of 0.4 seconds and the default curve, the height is still 1 when the call returns, 0.75 after 0.2 seconds, and exactly 0.5 once 0.4 seconds have passed. The last write uses the target itself, so neither frame timing nor an odd curve can leave the hex slightly off.

Changing direction midway follows from starting at the current height. If Show(true, 1f) arrives when the hex in that example is at 0.75, the old movement stops and a new one runs from 0.75 to 1 over the full 0.4 seconds, passing 0.875 at its midpoint. There is no jump back to 0.5 or forward to 1. I accept that a shorter distance takes the same time, since one duration is easier to tune than a speed.

Repeated calls need care. If something calls Show(true, 0.5f) every frame, restarting each time would keep the hex near the flat start of the curve and it would hardly move. So a request for the height that is already the target leaves the running movement alone. Likewise, a visible mesh that already stands at the requested height gets the plain write, and refreshing many fields at full height starts no coroutines at all.

The mesh is pooled, which makes ReleaseMesh the most delicate spot. A coroutine that outlived the release would write to whatever mesh this hex has fetched by then, or to nothing, because the reference is cleared. ReleaseMesh therefore has to end the movement before handing the mesh to WorldPoolService.Return. I finish it instead of only stopping it, so that the pool receives the mesh at the last requested height, as it does now, and not at some value in between. Dispose goes through ReleaseMesh, so it is covered without its own handling.

Deactivation is the other way a movement can be cut short. Unity drops the coroutines of an object that is switched off, so a map closed in the middle of a movement would come back with a hex frozen between heights and a stale handle that makes Show ignore a repeat of the same request. An OnDisable that writes the target height and clears the handle solves both. It only touches the scale and never the active flag of the mesh, which is one more benefit of keeping hiding out of the animated path, since changing active flags while the parent is being switched off is best avoided. It still has to be checked that WorldMB has no OnDisable of its own, because this one would hide it.

For time I use the unscaled delta. The movement is pure presentation, and if the game sets its time scale to 0 while the map is open, a scaled timer would leave hexes hanging. The loop always yields at least once, because it starts only with a positive duration. That matters because the handle is assigned after StartCoroutine returns; a coroutine that ended synchronously would clear the handle first and then have it set again.

Callers notice nothing until a prefab opts in. The map sets fields up through SetUp, and that path stays immediate whatever the duration is. With a positive duration, the one visible difference is that a visible hex may not yet have its requested height when Show returns. The summary on Show should say so, and the description at the top of the class should mention the option.

A play mode test should pin down a few things. With duration 0, the scale is exact when Show returns, for both shown and hidden meshes. With a positive duration, a visible mesh starts from its old height and ends exactly on the target, a repeated request does not delay the end, and a call with false hides the mesh immediately. Releasing or deactivating the field halfway should leave the mesh at the target height with no movement still running.

@@ -5,7 +5,10 @@
  * SetUp must run before anything else, because CubicPos and Biome are derived from State.
  * SetAsCity records a city through WorldMapService, marks this field and qualifying neighbours as
  * taken, then rebuilds the view.
+ * Show changes the mesh height at once, or over time when the prefab sets a height change
+ * duration. Only a mesh that is already visible moves over time.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Rendania.WorldMap.Model;
 using UnityEngine;
@@ -24,8 +27,19 @@
 		[SerializeField] private Transform meshParent;
 		[SerializeField] private WorldFieldView view;
 		
+		[Tooltip("Seconds a visible mesh takes to reach a new height. 0 changes the height at once.")]
+		[Min(0f)]
+		[SerializeField] private float heightChangeDuration = 0f;
+		
+		[Tooltip("Easing of the height change, from the old height at 0 to the new height at 1.")]
+		[SerializeField] private AnimationCurve heightChangeCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+		
 		private GameObject mesh;
 		private GameObject meshPrefab;
+		
+		// Set only while the mesh is on its way to targetHeight.
+		private Coroutine heightChange;
+		private float targetHeight;
 
 		/// <summary>
 		/// The order matters: SetUpPosition reads State, and both the view and mesh steps read the
@@ -72,7 +86,7 @@
 			renderer.sharedMaterial = Biome.material;
 
 			// The capital field keeps its mesh hidden.
-			Show(!IsCapitalField());
+			ShowAtOnce(!IsCapitalField(), 1f);
 		}
 
 		public void Show(bool isMeshOn)
@@ -80,12 +94,78 @@
 
 		/// <summary>
 		/// Only the Y axis is scaled; 0.5 gives half height. The mesh must already exist from
-		/// SetUpMesh.
+		/// SetUpMesh. With a positive heightChangeDuration a visible mesh reaches its new height
+		/// over that time; hiding it, or showing a hidden one, always happens at once.
 		/// </summary>
 		public void Show(bool isMeshOn, float scale)
 		{
+			// Repeated requests for the same height must not restart the movement.
+			if (isMeshOn && heightChange != null && Mathf.Approximately(targetHeight, scale))
+				return;
+
+			if (!isMeshOn || !CanMoveToHeight(scale))
+			{
+				ShowAtOnce(isMeshOn, scale);
+				return;
+			}
+
+			StopHeightChange();
+			targetHeight = scale;
+			heightChange = StartCoroutine(ChangeHeight(mesh.transform.localScale.y, scale));
+		}
+
+		private void ShowAtOnce(bool isMeshOn, float scale)
+		{
+			StopHeightChange();
 			mesh.SetActive(isMeshOn);
-			mesh.transform.localScale = new Vector3(1f, scale, 1f);
+			SetMeshHeight(scale);
+		}
+
+		/// <summary>
+		/// Coroutines need an active field, and a mesh already at the height has nowhere to go.
+		/// </summary>
+		private bool CanMoveToHeight(float scale)
+			=> heightChangeDuration > 0f &&
+				isActiveAndEnabled &&
+				mesh.activeSelf &&
+				!Mathf.Approximately(mesh.transform.localScale.y, scale);
+
+		/// <summary>
+		/// Unscaled time keeps the movement going while the game time is stopped.
+		/// </summary>
+		private IEnumerator ChangeHeight(float from, float to)
+		{
+			for (var time = 0f; time < heightChangeDuration; time += Time.unscaledDeltaTime)
+			{
+				var progress = heightChangeCurve.Evaluate(time / heightChangeDuration);
+				SetMeshHeight(Mathf.LerpUnclamped(from, to, progress));
+				yield return null;
+			}
+
+			SetMeshHeight(to);
+			heightChange = null;
+		}
+
+		private void SetMeshHeight(float height)
+			=> mesh.transform.localScale = new Vector3(1f, height, 1f);
+
+		private void StopHeightChange()
+		{
+			if (heightChange == null)
+				return;
+
+			StopCoroutine(heightChange);
+			heightChange = null;
+		}
+
+		private void FinishHeightChange()
+		{
+			if (heightChange == null)
+				return;
+
+			StopHeightChange();
+			if (HasMesh())
+				SetMeshHeight(targetHeight);
 		}
 
 		private bool HasMesh()
@@ -93,6 +173,8 @@
 
 		private void ReleaseMesh()
 		{
+			// The pool must not get a mesh that this field is still moving.
+			FinishHeightChange();
 			WorldPoolService.Return(meshPrefab, mesh);
 			mesh = null;
 			meshPrefab = null;
@@ -259,6 +341,13 @@
 		public float GetPathfinidngCost()
 			=> 1f;
 
+		/// <summary>
+		/// Deactivating the field ends its coroutines, so the mesh is put at its final height here
+		/// instead of staying halfway.
+		/// </summary>
+		private void OnDisable()
+			=> FinishHeightChange();
+
 		public void Dispose()
 		{
 			if (HasMesh())
